With the option to prevent sleep mode on, a transcoding job keeps the computer awake for its whole run, even while the user has it paused. A paused job should let the system sleep as usual, and a resumed one should keep it awake again.

When PreventSleepMode is set, the worker calls SetThreadExecutionState at the very start of StartTranscoding with ES_CONTINUOUS and ES_SYSTEM_REQUIRED. Because of ES_CONTINUOUS, that request holds for the thread until it is changed or the thread ends. The polling loop sleeps 500 ms, asks the transcoder for its state and passes on progress and pause availability; it never revisits the request. A job paused in the evening therefore keeps the machine awake all night although it does no work.

The execution state belongs to the thread that sets it. Pausing and resuming most likely come from the user interface thread, so calling the native function there would leave the worker's request untouched. The polling loop already runs on the worker and wakes twice a second, which makes it the right place: it compares TaskState with Paused and changes the request only when that answer changes. I keep the last answer in a field instead of a local variable, because the loop may run a second time on the same thread, and a fresh local would then forget that sleep had been allowed.

Take a job with the option on. Today the request is ES_CONTINUOUS | ES_SYSTEM_REQUIRED before, during and after a pause. With the new check, the first poll that sees Paused sends ES_CONTINUOUS alone, which withdraws the system requirement, and the first poll after resuming sends both flags again. The delay is about half a second each way, which is harmless next to any idle timeout. With the option off, the loop makes no native call, as now. If the user switches the option off during a pause, resuming does not ask for wakefulness again, which fits the new choice.

The comment beside the first call should say that the request can now be lifted. A test would need a substitute for the native call; it should pin down one release per pause, one renewed request per resume, no repeats between polls, and no calls with the option off. It still has to be checked that every way of pausing a job sets TaskState to Paused, since the check depends on it.

@@ -240,6 +240,12 @@
     }
 
     /// <summary>
+    /// True while the worker has lifted its sleep prevention because the job is paused; used only
+    /// on the worker thread.
+    /// </summary>
+    private bool _sleepAllowed = false;
+
+    /// <summary>
     /// Worker-thread body. Items are fetched and prepared before Start is released, and only then
     /// is the target folder set and created.
     /// </summary>
@@ -249,7 +255,7 @@
       if(Ellemex.Recode.Properties.Settings.Default.Options.GeneralOptions.PreventSleepMode)
       {
         // With ES_CONTINUOUS the system-required flag stays in effect for this thread after the
-        // call returns.
+        // call returns; the polling loop lifts it while the job is paused.
         NativeMethods.SetThreadExecutionState(NativeMethods.EXECUTION_STATE.ES_CONTINUOUS | 
                                               NativeMethods.EXECUTION_STATE.ES_SYSTEM_REQUIRED);
       }
@@ -470,6 +476,17 @@
       while (!isFinished)
       {
         Thread.Sleep(500);
+
+        // A paused job does no work, so the system may sleep until the job is resumed. The flag
+        // belongs to the worker thread and therefore has to be changed here.
+        bool isPaused = (this.TaskState == TaskState.Paused);
+        if ((isPaused != _sleepAllowed) && Ellemex.Recode.Properties.Settings.Default.Options.GeneralOptions.PreventSleepMode)
+        {
+          _sleepAllowed = isPaused;
+          NativeMethods.SetThreadExecutionState(isPaused
+            ? NativeMethods.EXECUTION_STATE.ES_CONTINUOUS
+            : NativeMethods.EXECUTION_STATE.ES_CONTINUOUS | NativeMethods.EXECUTION_STATE.ES_SYSTEM_REQUIRED);
+        }
 
         _canPause = _transcoder.CanPauseTranscoder();
 
